The save helpers cover ints, strings, bools, single objects and lists, but there is no way to persist a dictionary. That is a common shape for save data, such as item counts keyed by item id or flags keyed by level name. Passing a `Dictionary` to `SetClass` looks like it should work, since a dictionary is a class, but `JsonUtility` does not serialize dictionaries. The entries are silently lost and come back empty. We want dictionaries to round-trip through PlayerPrefs the same way lists do. Callers should be able to use `SetDictionary` and `GetDictionary`, and a missing key should return the caller's default.

The class is a thin layer over PlayerPrefs. Primitive values go straight through. Bools become 1 or 0. Objects are turned into JSON with `JsonUtility.ToJson` inside `SetClass`, and read back with `FromJson` inside `GetClass`. Lists get special handling because `JsonUtility` cannot serialize a bare `List<T>` as a top-level value. `SetList` puts the list in the `data` field of a `JsonHelper<T>` and stores that wrapper through `SetClass`. `GetList` reads the wrapper back and returns its `data`. The file's job is to give game code one-call persistence for the shapes it commonly holds, and lists are covered by this wrapper trick.

Dictionaries are the obvious gap. `JsonUtility` follows Unity's serialization rules, and those rules skip `Dictionary<TKey, TValue>` completely. Nothing in the class stops a caller from trying. `SetClass` only checks `typeof(T).IsClass`, and a dictionary passes that check. So `SetClass("inv", new Dictionary<string, int> { { "sword", 3 }, { "bow", 1 } })` probably stores just `{}`. A later `GetClass` with that key finds it present and deserializes `{}`, so the caller gets no entries, or possibly null, rather than the default. There is no error and no warning, and the data is simply gone. That is worse than an exception, because it only shows up when a player's save comes back empty.

The fix follows the pattern the file already uses for lists. I add a second wrapper, a serializable generic class that holds two parallel lists, `keys` and `values`. A pair of methods, `SetDictionary` and `GetDictionary`, convert between a `Dictionary<TKey, TValue>` and that wrapper. `JsonUtility` handles generic serializable classes holding `List<T>` fields, because `JsonHelper<T>` already depends on exactly that. So the new wrapper needs nothing new from the library.

I also considered a single list of key/value pair entries, a `List<Entry<TKey, TValue>>` inside `JsonHelper`. That is a nested generic inside a generic, which is harder to read in the stored JSON. It would also need a second serializable type anyway. Two parallel lists give a flat, readable string. The example above becomes `{"keys":["sword","bow"],"values":[3,1]}`, which is easy to inspect while debugging a save. I also decided against teaching `SetClass` to detect dictionaries and redirect them. That would quietly change what an existing method writes for one family of types. It would also give `GetClass` a different stored shape to recognise. Separate, explicitly named methods match how lists are handled and leave `SetClass` and `GetClass` exactly as they are.

When writing, I fill both lists from one pass over the dictionary's key/value pairs. I could copy `dictionary.Keys` and `dictionary.Values` separately, and .NET does promise those two collections share an order. Walking the pairs once makes the pairing obvious, though, and it does not depend on anyone remembering that guarantee. The wrapper then goes through `SetClass`, as `SetList` does, so the JSON is produced and stored through one path. The wrapper is a class, so the `IsClass` check passes.

When reading, I keep the same contract as `GetList`. If `PlayerPrefs.HasKey` is false, the caller's default comes back unchanged. Otherwise the method builds and returns a fresh dictionary. As with `GetList`, the default is never mutated or merged into. Reading the same key twice gives two independent dictionaries, which matches what callers already get from lists.

Rebuilding the dictionary needs some care, because the stored string is outside the code's control. Someone could have hand-edited the save. The key could also have been written earlier by `SetList` or `SetString` under the same name. In those cases the parsed wrapper may carry `keys` and `values` of different lengths, or one of them may be missing. I only pair up to the shorter of the two counts, which is `Math.Min(keys.Count, values.Count)`. A missing or null list counts as zero entries. If `FromJson` returns null altogether, for example because the stored string is empty, the result is also an empty dictionary rather than a crash.

I give the wrapper's fields initial empty lists. This is what makes the happy path work, since `SetDictionary` adds straight to both lists. It makes a wrapper built in code safe to fill, and it keeps the null check on the read side cheap.

Duplicate keys can only appear if the stored JSON was tampered with, since a real dictionary never produces them. If I inserted with `Add`, one bad save would throw on load. I insert with the indexer instead, so the last occurrence wins and the load still succeeds. That fits the class's general stance of handing back something usable rather than failing on read.

Key types deserve a note, though it is a limitation rather than something to fix here. `JsonUtility` can round-trip ints, strings, enums and simple serializable classes. Custom class keys, however, come back as new instances. If those classes do not override equality, each loaded key is a distinct object, and lookups with a freshly built key will miss. Keys of string, int or enum type behave exactly as expected. Values can be anything `JsonUtility` already handles inside a list. That is the same constraint `SetList` has today, so callers who already store lists of their own serializable types can store those types as dictionary values.

The header comment lists what the class stores and how lists are wrapped. It would be incomplete once dictionaries exist, so I extend it. The new text explains the parallel key/value lists and that `GetDictionary` rebuilds the dictionary and falls back to the default only when the key is absent. The `GetList` comment about returning a newly deserialized list stays true and needs no change.

Nothing existing changes behaviour. `GetInt`, `GetString`, both `GetBool` overloads, `SetList` and `GetList` keep their signatures and stored formats. Existing saves read exactly as before. The current uses still compile and produce what they produce now: `GetInt("i")` gives 4 after `SetInt("i", 4)`, `GetBool("missing", true)` gives true, and `GetBool("missing")` gives false. `IntSaver` keeps working through `GetInt` with a default. The wrapper is a new public type in the namespace. I give it a name that does not collide with `JsonHelper`, which is probably declared as a separate generic class in the same namespace.

A test should pin down the round trip first. It should store a `Dictionary<string, int>` of `{"sword": 3, "bow": 1}`, read it back, and find both entries with those values. It should also check that the returned dictionary is a different instance from the one saved. A second case should read a missing key with a supplied default and get that same default instance back. A third case should write a raw string such as `{"keys":["a","b"],"values":[1]}` with `SetString` and then call `GetDictionary`. The expected result is a single entry, `a` mapped to 1, with no exception. That case covers the mismatched-length handling, and a variant with the key repeated should show the last value winning.

It would also be worth a test that an empty dictionary round-trips as an empty dictionary, not as the default. The key exists after `SetDictionary`, so `HasKey` is true and the rebuilt result has zero entries. That distinction matters to callers who use the default to mean "never saved" and an empty dictionary to mean "saved, but nothing collected yet".

@@ -1,8 +1,11 @@
 /*
- * Thin static layer over PlayerPrefs for ints, strings and bools, plus JSON storage of objects and
- * lists through JsonUtility. Bools are stored as the ints 1 or 0. Lists are wrapped in JsonHelper
- * before serializing, and GetList unwraps the data field. Getters that take a default check HasKey
- * first, so a missing key returns the caller's default rather than zero or an empty value.
+ * Thin static layer over PlayerPrefs for ints, strings and bools, plus JSON storage of objects,
+ * lists and dictionaries through JsonUtility. Bools are stored as the ints 1 or 0. Lists are wrapped
+ * in JsonHelper before serializing, and GetList unwraps the data field. JsonUtility cannot serialize
+ * Dictionary, so dictionaries are stored as two parallel lists of keys and values in a
+ * DictionaryHelper, and GetDictionary rebuilds a new dictionary from them. Getters that take a
+ * default check HasKey first, so a missing key returns the caller's default rather than zero or an
+ * empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,19 @@
             SetClass<JsonHelper<T>>(key,temp);
         }
 
+        public static void SetDictionary<TKey, TValue>(string key, Dictionary<TKey, TValue> dictionary)
+        {
+            // Keys and values are written in one pass so that index i of both lists always
+            // belongs to the same entry.
+            DictionaryHelper<TKey, TValue> temp = new DictionaryHelper<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            {
+                temp.keys.Add(pair.Key);
+                temp.values.Add(pair.Value);
+            }
+            SetClass<DictionaryHelper<TKey, TValue>>(key, temp);
+        }
+
         public static List<T> GetList<T>(string key, List<T> defaultList)
         {
             if (PlayerPrefs.HasKey(key) == false)
@@ -126,5 +142,38 @@
             // deserialized list comes back.
             return JsonUtility.FromJson<JsonHelper<T>>(GetString(key)).data;    
         }
+
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string key, Dictionary<TKey, TValue> defaultDictionary)
+        {
+            if (PlayerPrefs.HasKey(key) == false)
+            {
+                return defaultDictionary;
+            }
+
+            // As with GetList, the default is returned only when the key is absent; otherwise a
+            // new dictionary is built from the stored lists.
+            DictionaryHelper<TKey, TValue> temp = JsonUtility.FromJson<DictionaryHelper<TKey, TValue>>(GetString(key));
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            if (temp == null || temp.keys == null || temp.values == null)
+            {
+                return result;
+            }
+
+            // Only complete pairs are restored, and a repeated key keeps its last value instead
+            // of throwing.
+            int count = Math.Min(temp.keys.Count, temp.values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                result[temp.keys[i]] = temp.values[i];
+            }
+            return result;
+        }
+    }
+
+    [Serializable]
+    public class DictionaryHelper<TKey, TValue>
+    {
+        public List<TKey> keys = new List<TKey>();
+        public List<TValue> values = new List<TValue>();
     }
 }
